All distributions of a group are staged into one stage directory, yet nothing tells the user when files from different sources are bound for the same path in it. Only one of them can end up in the package, and the build says nothing about it. After staging succeeds, I want one informational message that names each such path along with every competing source file and the distribution it comes from. The same source staged twice to one path is harmless and must not be reported, nor should directories sharing a destination. Builds that pass today must still pass, with the same files copied.

The main phase goes through the distributions of a group and hands each to StageItems with the same stageDirectory and the same failure list. StageItem then asks the target root mapper for a path from that directory and the item's DestinationRelativePath, and copies SourceAbsolutePath there. Each item is handled alone. Nothing on this route compares one item's target with another's, so two files aimed at the same place look like two ordinary copies.

That is the gap. A path holds one file, so when two different sources map to it, one of them is missing from the finished stage. Whether the later copy replaces the earlier one or is refused is decided by CopyToStage, which probably overwrites, and in that case the failure list stays empty and the build looks clean. The loss then surfaces only when somebody installs the package and finds the wrong content.

Take a distribution named Core with C:\core\settings.ini and another named Extras with C:\extras\settings.ini, both with the destination settings.ini, and suppose the mapper answers C:\stage\settings.ini for each. Under the present lines StageItem runs its copy twice against that one path, and no message mentions that the two sources compete. Under the new lines the copies happen just the same, and afterwards one Info message says "A file in the stage directory has more than one source." Its single detail reads C:\stage\settings.ini: C:\core\settings.ini (Core); C:\extras\settings.ini (Extras).

Now let both distributions carry C:\shared\license.txt to license.txt. The two items have the same target but also the same source, so whichever copy lands last, the content is the same. The new check counts distinct sources per target, finds one, and stays silent. I want that distinction, because sharing a common file between distributions is a reasonable thing to do and a message about it would teach people to ignore the report.

If a third distribution adds a different license.txt to that path, the group does have two distinct sources and is reported. In that case I list all three entries, not just the distinct ones, so the user sees every distribution that has to be looked at. The distinct count decides whether to speak; the full group decides what to say.

I considered breaking the build with a HandledException, which is how this class treats a file attribute it cannot clear. That would turn packages that build today into failures, and some of them may rely on a later distribution overriding an earlier one. An informational message gives the user the facts without making that decision for them, and Duration.Transient fits a remark about one run.

Another route is to record each target inside StageItem as it is copied. The class is registered as a single instance, so a field holding those paths would outlive one call and could mix up two groups staged at the same time. The signature of StageItem is fixed by the override, so I cannot pass a collector through it either. Working the paths out again from the items after the loop keeps everything local to the call.

The place for the check is right after CheckItemsFailedToStage. That call probably throws when anything failed, in which case the user has a more pressing problem and the report is skipped. By then each path has been through the mapper once for the copy, so asking again should not bring a new kind of failure. It also comes before the post-stage, where plugins get the group and might alter items, so the paths I compare are the ones just used.

Recomputing carries a risk of drift: if the copy and the check ever derive the target differently, the report becomes wrong. So I move the mapper call into one small helper that both use. StageItem passes the same stage directory and the same DestinationRelativePath as before, so its target does not change. The item selection is shared as well, since the check reads GetItemsToStage, and the comment there should say that it is now enumerated a second time and has to stay free of side effects.

Using GetItemsToStage also settles what is in scope. Items that EngineWillStage rejects are left out, because this class does not copy them and I have no ground for saying where they land. A clash between a file staged here and one written by a plugin therefore goes unreported. Guessing at those paths would produce false reports, so I accept that limit.

Directories are skipped through SourceItemIsDirectory. Two directories with one destination are most likely merged, which is legitimate, and comparing their contents would mean walking both trees. The consequence is that a file inside a staged directory that clashes with a separately listed file is not noticed. The check covers individually listed files, and the comment by the code says so.

Paths are compared without regard to case, for targets and sources alike. On Windows, Settings.ini and settings.ini are the same file, so a case-sensitive comparison would miss a real clash. On a case-sensitive file system it could report two files that in fact coexist; with an informational message that costs little, and such a pair would still be trouble once installed on Windows. I do not normalise separators or relative segments, because both targets come from the same mapper and probably have the same form.

The message texts sit in the code as plain strings, while other user-facing texts probably live in a resource class. Moving them there would touch another file, and they can be moved later without changing the behaviour. With several clashes the text carries the count, so two shared paths give "2 files in the stage directory have more than one source." The cost is a second pass over the items and a second mapper call per file, which is small next to copying them.

Tests should pin the two-source case with its detail line, the plural text for two paths, silence for a shared source, for directories and for distinct targets, and the full listing when a shared source meets a different one. One case should have targets that differ only in letter case. Another should confirm that a clash throws nothing and that both copies are still attempted. Any existing test that counts calls to GetTargetStagePath has to be checked, since each staged file now asks for its path twice.

@@ -2,7 +2,8 @@
  * Stages every distribution of a group into the group's single stage directory, in three phases
  * awaited in order. The pre-stage clears staging path overrides and then lets plugins act. The
  * main phase creates the stage directory, stages the chosen file items of each distribution and
- * checks the collected failures. The post-stage lets plugins act on the finished stage and reports
+ * checks the collected failures, then reports stage paths that files from different sources share.
+ * The post-stage lets plugins act on the finished stage and reports
  * file items included without processing. GetItemsToStage and StageItem override the base Stager's
  * hooks for choosing and copying items.
  */
@@ -106,6 +107,10 @@
                 StageItems(itemsFailedToStage, distribution, stageDirectory, token);
 
             CheckItemsFailedToStage(itemsFailedToStage);
+
+            // Runs after the failures are checked and before the post-stage plugins can change any
+            // item, so the paths compared here are the ones that were just staged.
+            LogStagePathConflicts(FindStagePathConflicts(distributionGroup, stageDirectory));
         }
 
         private void PostProcessingStage(IDistributionGroup distributionGroup, CancellationToken token)
@@ -115,6 +120,42 @@
             LogUnprocessedFiles(distributionGroup);
         }
         
+        /// <summary>
+        /// Finds the stage paths that files from different sources were staged to
+        /// </summary>
+        /// <param name="distributionGroup">Group whose distributions share the stage directory</param>
+        /// <param name="stageDirectory">Directory path</param>
+        /// <returns>Staged files grouped by stage path, one group for each conflict</returns>
+        private List<IGrouping<string, StagedFile>> FindStagePathConflicts(IDistributionGroup distributionGroup, string stageDirectory)
+        {
+            // Grouped across all distributions, because they share one stage directory. Case is
+            // ignored, since names that differ only in case are the same file on Windows.
+            return distributionGroup.Distributions
+                .SelectMany(distribution => GetStagedFiles(distribution, stageDirectory))
+                .GroupBy(file => file.TargetPath, StringComparer.OrdinalIgnoreCase)
+                .Where(HasDifferentSources)
+                .ToList();
+        }
+
+        private IEnumerable<StagedFile> GetStagedFiles(IDistribution distribution, string stageDirectory)
+        {
+            // Directories are left out: several of them may share a destination on purpose. Files
+            // inside a staged directory are therefore not compared.
+            return from item in GetItemsToStage(distribution)
+                where !item.SourceItemIsDirectory
+                select new StagedFile(distribution.Name, item.SourceAbsolutePath, ResolveTargetStagePath(stageDirectory, item));
+        }
+
+        private static bool HasDifferentSources(IEnumerable<StagedFile> files)
+        {
+            // Example: two distributions that stage the same source file to the same path do not
+            // conflict, because the staged content is the same either way.
+            return files
+                .Select(file => file.SourcePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() > 1;
+        }
+
         private void LogUnprocessedFiles(IDistributionGroup distributionGroup)
         {
             // Collects the names of file items not processed during staging, across all
@@ -139,6 +180,31 @@
             }
         }
 
+        private void LogStagePathConflicts(List<IGrouping<string, StagedFile>> conflicts)
+        {
+            if (conflicts.Count == 0)
+                return;
+
+            var ld = LogDetails.CreateList(conflicts.Select(conflict => DescribeStagePathConflict(conflict)));
+
+            // Informational only: a later distribution may replace a file of an earlier one on
+            // purpose, so a conflict does not break the build.
+            var messageText = (conflicts.Count == 1)
+                ? "A file in the stage directory has more than one source."
+                : $"{conflicts.Count} files in the stage directory have more than one source.";
+
+            _logger.Info(messageText, Operation.Stage, Duration.Transient, 0, null, ld);
+        }
+
+        private static string DescribeStagePathConflict(IGrouping<string, StagedFile> conflict)
+        {
+            // Every file of the group is named, including repeated sources, so that all the
+            // distributions involved can be found.
+            var sources = conflict.Select(file => $"{file.SourcePath} ({file.DistributionName})");
+
+            return $"{conflict.Key}: " + string.Join("; ", sources);
+        }
+
         /// <summary>
         /// Constructs the list of items to stage from the IDistribution's fileItems
         /// </summary>
@@ -147,7 +213,8 @@
         protected override IEnumerable<IItemToStage> GetItemsToStage(IDistribution distribution)
         {
             // Only file items are considered; other kinds of distribution item are never staged by
-            // this class.
+            // this class. The list is built once for copying and again for finding stage path
+            // conflicts, so building it must have no side effects.
             return from di in distribution.DistributionItems.OfType<IDistributionFileItem>()
                 where EngineWillStage(di)
                 select new ItemToStage(di);
@@ -170,7 +237,7 @@
         protected override void StageItem(IDistribution distribution, IItemToStage itemToStage, String stageDirectory)
         {
             // calculate staging path
-            var targetStagePath = _targetRootDirectoryMapper.GetTargetStagePath(stageDirectory, itemToStage.DestinationRelativePath);
+            var targetStagePath = ResolveTargetStagePath(stageDirectory, itemToStage);
 
             // copy from distribution item's source to stage
             CopyToStage(itemToStage.SourceAbsolutePath, targetStagePath, itemToStage.SourceItemIsDirectory);
@@ -191,5 +258,30 @@
                 throw new HandledException($"Break build: {MessageMetadata.CannotChangeFileAttribute.Message}", ex);
             }
         }
+
+        private string ResolveTargetStagePath(string stageDirectory, IItemToStage itemToStage)
+        {
+            // Used for copying and for finding conflicts, so that both agree on the path.
+            return _targetRootDirectoryMapper.GetTargetStagePath(stageDirectory, itemToStage.DestinationRelativePath);
+        }
+
+        /// <summary>
+        /// A single file staged by the engine, with the distribution it came from
+        /// </summary>
+        private sealed class StagedFile
+        {
+            public StagedFile(string distributionName, string sourcePath, string targetPath)
+            {
+                DistributionName = distributionName;
+                SourcePath = sourcePath;
+                TargetPath = targetPath;
+            }
+
+            public string DistributionName { get; }
+
+            public string SourcePath { get; }
+
+            public string TargetPath { get; }
+        }
     }
 }
